The ordering rule for a share member, member first and permissions only to break a tie, is written out in full twice, once for each way of supplying a comparer. The two copies can drift apart and sort the same data differently. The comparison, hashing and equality code is also wrapped in handling for a null receiver, which ordinary calls never reach and which buries the few lines that matter. State the ordering once and drop the null-receiver handling. Results for every real receiver must stay exactly as they are, including hash values and null arguments.

The typed CompareTo and the one taking an IComparer hold the same algorithm. Each compares the members, returns any nonzero result, and on a tie compares the two permission values through a pair of conditional terms. The only real difference is where the comparer comes from: the typed overload fetches LanguagePrimitives.GenericComparer, while the other uses the comp it is handed. Everything else is the same text with different local names, nested three levels deep.

That duplication is the main problem. If someone changes the tie-break in one overload and forgets the other, a sort through IComparable and a structural comparison through IStructuralComparable start to disagree about the same two records. Nothing in the code would flag it, since each overload still looks sensible when read alone. Both agree today, so this is the moment to join them without having to choose a winner.

The second problem is the set of tests on the receiver. Both comparisons, the hash with a comparer, the equality with a comparer and the typed Equals all ask whether this is null. In C# an instance call on a null reference throws before the body starts, so those branches do nothing for a normal caller. They still cost the reader a level of nesting and a tail of returns such as -1 and 0 that look like part of the ordering contract.

The comparer overload is the natural home for the rule, because it is the more general of the two. The typed overload can call it with LanguagePrimitives.GenericComparer and lose nothing: a ShareMember passed as object casts straight back, and a null stays null. Going the other way is impossible, since the typed overload has no comparer to pass on. A private helper taking both records and a comparer would also work, but it would be a third method doing exactly what the comparer overload already does.

Inside the comparer overload I keep the cast as the first statement, so an object of another type still throws there. A null argument then returns 1 before the member field is touched, as it does now. The member comparison follows, and the two separate tests for below zero and above zero collapse into one test for nonzero, because both return the same num. I return that value untouched and do not reduce it to a sign, since a caller can see the number itself.

For the tie I keep the present expression and do not switch to the CompareTo on long. That method is specified by sign only, while this expression spells out -1, 0 and 1, and now that it stands in a single place there is little to gain by replacing it. Subtracting the permissions would be shorter but wrong, as the difference of two distant long values can overflow.

Take two records with equal members and permissions 5 and 9. At present the typed overload gets 0 from the member comparison, falls past both tests and computes 0 minus 1, which is -1. Afterwards it hands over to the comparer overload, num is 0, the nonzero test is skipped, and the same expression again gives -1. With 5 against a null argument, the present code leaves the inner block and returns 1, and the new code returns 1 from its first check.

The hash needs more care, because its value must not move. The running num starts at 0, so the shifted terms in the first step are both 0 and add nothing. What remains is the constant plus the folded permissions, and num can be initialised with that directly. The second step, which mixes in the member's hash, keeps its shifts of 6 and 2 unchanged. For permissions of 0x100000003 the low half is 3 and the high half is 1, the fold is 2, and num becomes -1640531525 both before and after. The final result then depends on the same member hash in the same way.

The two Equals methods should not be merged in the way the comparisons are. The typed one calls the member's own single-argument Equals, while the other passes comp through. Whether those agree for every value depends on Member, which would still have to be checked, and equality through a generic comparer can legitimately differ in corner cases. So I only remove the receiver tests and write the conditions as plain conjunctions. Short-circuiting keeps the order: null check, then member, then permissions. The summary on the typed Equals speaks of a null receiver, so it has to change to describe the argument instead.

One behaviour does change in principle. Code that managed to invoke these methods on a null receiver without the usual null check would today get an answer such as -1 or false, and would afterwards get a NullReferenceException. The message types in the share widget call CompareTo, GetHashCode and Equals on their item with ordinary instance calls, so a null item there throws already. I accept that difference. A null member inside a record is unaffected: the field is dereferenced directly now and still will be.

No signature moves, and the interfaces are implemented by the same methods as before, so nothing outside this class has to follow. The one extra step is that the typed overload now reads the generic comparer even when the argument is null, where before it returned first. That only fetches a shared object and has no bearing on the result.

A test should pin the ordering through both overloads with the same pairs: different members with permissions pointing the opposite way, equal members with 5 against 9 and the reverse, and long.MinValue against long.MaxValue to guard against a later subtraction. It should also check that a null argument gives 1 from both, and that a foreign object makes the comparer overload throw InvalidCastException. For equality, records that differ only in permissions must be unequal by both routes, and equal records must share a hash. Comparing the hash with one computed by the two mixing steps written out in full would hold the value itself steady.

@@ -46,35 +46,7 @@
         /// </summary>
         public int CompareTo(ShareMember obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int num;
-                    IComparer comparer = LanguagePrimitives.GenericComparer;
-                    Member member = this.sharedMember;
-                    Member that = obj.sharedMember;
-                    num = member.CompareTo(that, comparer);
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    comparer = LanguagePrimitives.GenericComparer;
-                    long mine = this.permissions;
-                    long theirs = obj.permissions;
-                    return ((mine > theirs) ? 1 : 0) - ((mine < theirs) ? 1 : 0);
-                }
-                return 1;
-            }
-            if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         /// <summary>
@@ -91,33 +63,18 @@
         public int CompareTo(object obj, IComparer comp)
         {
             ShareMember member = (ShareMember) obj;
-            if (this != null)
+            if (member == null)
             {
-                if (((ShareMember) obj) != null)
-                {
-                    int num;
-                    Member member2 = this.sharedMember;
-                    Member that = member.sharedMember;
-                    num = member2.CompareTo(that, comp);
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    long mine = this.permissions;
-                    long theirs = member.permissions;
-                    return ((mine > theirs) ? 1 : 0) - ((mine < theirs) ? 1 : 0);
-                }
                 return 1;
             }
-            if (((ShareMember) obj) != null)
+            int num = this.sharedMember.CompareTo(member.sharedMember, comp);
+            if (num != 0)
             {
-                return -1;
+                return num;
             }
-            return 0;
+            long mine = this.permissions;
+            long theirs = member.permissions;
+            return ((mine > theirs) ? 1 : 0) - ((mine < theirs) ? 1 : 0);
         }
 
         /// <summary>
@@ -126,15 +83,9 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                int num = 0;
-                int num2 = -1640531527;
-                long perms = this.permissions;
-                num = num2 + (((int) perms) ^ ((int) (perms >> 0x20))) + ((num << 6) + (num >> 2));
-                return (-1640531527 + (this.sharedMember.GetHashCode(comp) + ((num << 6) + (num >> 2))));
-            }
-            return 0;
+            long perms = this.permissions;
+            int num = -1640531527 + (((int) perms) ^ ((int) (perms >> 0x20)));
+            return (-1640531527 + (this.sharedMember.GetHashCode(comp) + ((num << 6) + (num >> 2))));
         }
 
         public sealed override int GetHashCode() => 
@@ -146,21 +97,15 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            ShareMember member;
-            if (this == null)
-            {
-                return (obj == null);
-            }
-            member = obj as ShareMember;
-            return ((member != null) && this.sharedMember.Equals(member.sharedMember, comp) ? (this.permissions == member.permissions) : false);
+            ShareMember member = obj as ShareMember;
+            return (member != null) && this.sharedMember.Equals(member.sharedMember, comp) && (this.permissions == member.permissions);
         }
 
         /// <summary>
-        /// A null receiver matches only a null argument; otherwise member equality and then
-        /// permissions decide.
+        /// A null argument is never equal; otherwise member equality and then permissions decide.
         /// </summary>
         public bool Equals(ShareMember obj) => 
-            (this != null) ? ((obj != null) ? (this.sharedMember.Equals(obj.sharedMember) ? (this.permissions == obj.permissions) : false) : false) : (obj == null);
+            (obj != null) && this.sharedMember.Equals(obj.sharedMember) && (this.permissions == obj.permissions);
 
         /// <summary>
         /// Null and objects of any other type are never equal to a ShareMember.
